The show/hide toggle for the overdue-title row can end up in the wrong state. Tapping the hide control while the row is still appearing plays the disappear animation, yet the row stays shown and that control stops responding. If the screen is busy when the delay runs out, a row that has just opened can close again by itself. Each show or hide should finish exactly once, in the state it was started for. Taps that arrive before it finishes should do nothing, and so should a hide tap while the row is hidden. Keep the animations and the 400 ms delay.

The overdue row opens and closes in two stages. A tap starts an animation, and about 400 ms later a timer callback finishes the job: it flips isVisible, sets the row and the divider to Gone when hiding, and turns some Clickable flags back on. The weak point is that the callback is never told which change it is finishing. It infers that from isVisible, and the inference only holds if nothing else happens in between.

Something else can happen, because each direction disables only its own controls. MostrarTitulosAtrasados turns off the icon and the layout that open the row, but leaves ResumoFinanceiro_ovIV_TitulosAtrasados alone. OcultarTitulosAtrasados turns off that one control and leaves the other two alone. So during a show the hide control is live, and during a hide both show controls are.

Take a concrete case. The row is hidden, isVisible is false, and the user taps the icon at 0 ms and the hide control at 100 ms. Today the second tap sets the hide control's Clickable to false, starts the disappear animation and restarts the timer. At about 500 ms TimerElapsed sees isVisible still false, so it takes the show branch: it re-enables the icon and the layout and sets isVisible to true. The row was never set to Gone, so it is still Visible after an animation that said it was leaving. The hide control also stays disabled, because only the other branch restores it. It comes back to life only after a hide started from the icon or the layout has run to its end.

The opposite overlap is milder but still untidy. With the row shown, a hide tap at 0 ms followed by a tap on the icon at 100 ms becomes another hide, since isVisible is still true. The disappear animation starts over and the end moves from 400 ms to about 500 ms. The final state is right, but only because both calls happened to want the same thing.

The second problem sits in the timer itself. System.Timers.Timer repeats by default and raises Elapsed on a pool thread, and the handler hands its work to RunOnUiThread. The Stop call that ends the repetition lives inside that UI-thread work. If the UI thread is busy until 900 ms after a show begins, the ticks at 400 ms and 800 ms have both queued a callback. The first finds isVisible false, stops the timer and sets the flag to true. The second then finds it true, sets the row and divider to Gone and puts the flag back to false, so the row closes without anyone touching it. Stop cannot take back a callback that is already queued.

Both faults go away if the end of a change runs exactly once, on the UI thread, and knows its direction from the start. View.PostDelayed does the first two: it runs an action one time on the view's own thread. A captured boolean does the third. I write this as one private method, IniciarTransicao(bool mostrar), which both toggle methods call after starting their animation, and it takes over the work of startTimer and TimerElapsed.

For the overlap I want a single gate in place of three Clickable flags that have to be switched in matching pairs. A field, emTransicao, becomes true when a change is scheduled and false when it ends, and both toggle methods return early while it is true. The alternative suggested by the present code is to disable all three controls on every toggle. That would mostly work, but a click already posted when the flag changes still reaches its handler, for example when two fingers lift from two controls together. A check inside the methods catches that as well. The controls then stay clickable throughout, and a tap in the middle of a change simply has no effect.

I considered making an early hide tap reverse the show in progress. That would mean cancelling the pending end and starting an animation from a half-drawn row, which is more machinery than 400 ms justifies. Ignoring the tap is already the policy for repeated taps on the same control, so extending it to every control is the least surprising rule.

I also considered finishing on the animation's own end event. It would tie the end to the animation's real length, but it only arrives if the animation is actually run by drawing, and with the new gate a missed end would leave the toggle locked. It could also change the timing, since the durations live in animation resources I would have to check. A fixed 400 ms posted to the row keeps the present delay and does not depend on drawing.

Hiding needs one more condition. OcultarTitulosAtrasados does not look at isVisible today. Called while the row is hidden, it would disable its control, and 400 ms later the show branch would set isVisible to true over a row still Gone. The next tap on the icon would then count as a hide, and the user would need another to see anything. Whether the hide control can be tapped in that state depends on where the layout places it, which still has to be checked, but returning when isVisible is false is right either way.

Run the earlier inputs through the new lines. Icon at 0 ms: the row and divider become Visible, the appear animation starts, emTransicao is true and one action is posted with mostrar true. Hide control at 100 ms: isVisible is false, so the method returns before touching anything. At about 400 ms the action leaves the visibility alone, sets isVisible to true and emTransicao to false. From there the hide control works at once. With the UI thread busy until 900 ms, the same single action runs late, the row stays open, and no second callback exists to undo it.

Order inside the methods matters a little. The gate closes in IniciarTransicao, after the animation has been loaded and started, so an animation that fails to load does not leave the toggle locked. Everything runs on the UI thread, so no tap can slip in between. If the activity is closed within those 400 ms, the pending action only sets fields and the visibility of views that still exist as objects, as the timer callback probably did before.

The rest of the work is keeping the descriptions honest. The header, the note about configuration changes, the field comments and the method summaries speak of the timer, of TimerElapsed or of the disabled controls, and the comment beside the hide control's click handler says isVisible is not checked. All of these need to describe the new arrangement. The System.Timers import loses its purpose too. MostrarTitulosAtrasados keeps its name, its protected access and its signature, and opening this screen from the menus that start it is unaffected.

A test here would have to run on a device or emulator, since it needs real views and a main looper. I would pin down four things: show then hide control at 100 ms leaves the row Visible and the hide control working; hide then icon at 100 ms ends with row and divider Gone about 400 ms after the first tap; a show with the main thread blocked for 900 ms leaves the row Visible; and a hide tap on a hidden row changes nothing, so the next icon tap opens it.

@@ -4,10 +4,10 @@
  * repository singleton, a summary and an overdue-title breakdown, and copies their fields into
  * labels: currency goes through one shared formatter, dates through ToShortDateString, counts
  * through ToString, and any missing value becomes "N/C". The overdue row is toggled by
- * MostrarTitulosAtrasados and OcultarTitulosAtrasados, which start an animation and a 400 ms
- * timer. TimerElapsed then finishes the change on the UI thread. The isVisible flag, the timer
- * field and the Clickable flags of the three toggle views are the state these methods share, and
- * each toggle relies on TimerElapsed to flip isVisible and re-enable its controls.
+ * MostrarTitulosAtrasados and OcultarTitulosAtrasados, which start an animation and then call
+ * IniciarTransicao to finish the change on the UI thread 400 ms later. The isVisible and
+ * emTransicao flags are the state these methods share: isVisible is the state the row last
+ * settled in, and while emTransicao is true every tap on the toggle controls does nothing.
  */
 using Android.App;
 using Android.OS;
@@ -20,14 +20,13 @@
 using com.pelnedex.crm.domain.titulo;
 using Android.Views.Animations;
 using System;
-using System.Timers;
 
 namespace com.pelnedex.crm.activities.consultas
 {
     /// <summary>
     /// Declaring Locale and Orientation here makes Android deliver those changes to the running
     /// activity instead of recreating it, so OnCreate does not run again on rotation and isVisible,
-    /// the timer and the row's current visibility carry over.
+    /// emTransicao and the row's current visibility carry over.
     /// </summary>
     [Activity(Label = "ResumoFinanceiroActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Locale | Android.Content.PM.ConfigChanges.Orientation)]
     public class ResumoFinanceiroActivity : CRMActivity
@@ -53,8 +52,8 @@
         /// </summary>
         private View ResumoFinanceiro_ovDV_division;
         /// <summary>
-        /// Control that hides the overdue row; it is disabled during the hide animation and
-        /// re-enabled by TimerElapsed.
+        /// Control that hides the overdue row; a tap on it counts only when the row is shown and
+        /// no show or hide is in progress.
         /// </summary>
         private ImageView ResumoFinanceiro_ovIV_TitulosAtrasados;
         /// <summary>
@@ -69,12 +68,12 @@
         /// </summary>
         private TableRow ResumoFinanceiro_ovRow_TitulosAtrasados;
         /// <summary>
-        /// Holds only the most recent timer; startTimer replaces it on every toggle.
-        /// </summary>
-        private System.Timers.Timer timer;
-
-        /// <summary>
-        /// Changes only inside TimerElapsed, after the 400 ms delay, not when a control is tapped,
+        /// True from the start of a show or hide until it is finished; taps are ignored meanwhile.
+        /// </summary>
+        private bool emTransicao = false;
+
+        /// <summary>
+        /// Changes only when IniciarTransicao's 400 ms delay ends, not when a control is tapped,
         /// so during a show animation it is still false.
         /// </summary>
         private bool isVisible = false;
@@ -111,8 +110,7 @@
                 };
 
                 ResumoFinanceiro_ovIV_TitulosAtrasados = FindViewById<ImageView>(Resource.Id.ResumoFinanceiro_ovIV_TitulosAtrasados);
-                // Hides the row without checking isVisible; OcultarTitulosAtrasados expects the
-                // row to be shown.
+                // OcultarTitulosAtrasados ignores the tap unless the row is shown and settled.
                 ResumoFinanceiro_ovIV_TitulosAtrasados.Click += delegate
                 {
                     OcultarTitulosAtrasados();
@@ -247,8 +245,8 @@
 
         /// <summary>
         /// Toggles the row: when it is already shown, the call becomes a hide. Otherwise it
-        /// disables both show controls, makes the row and divider Visible before starting the
-        /// appear animation, and leaves the final state change to TimerElapsed.
+        /// makes the row and divider Visible before starting the appear animation, and leaves the
+        /// final state change to IniciarTransicao. Does nothing while a change is in progress.
         /// </summary>
         protected void MostrarTitulosAtrasados()
         {
@@ -259,9 +257,10 @@
             }
 
             // While isVisible is still false, a second tap here would restart the show sequence.
-            // Disabling both controls blocks that until TimerElapsed sets Clickable back to true.
-            ResumoFinanceiro_Atrasados_Ic.Clickable = false;
-            ResumoFinanceiro_ovLRL_Atrasados.Clickable = false;
+            if (emTransicao)
+            {
+                return;
+            }
 
             // The row must be Visible before StartAnimation, or the appear animation would run on
             // a view that is not drawn.
@@ -270,78 +269,45 @@
 
             var animacao = AnimationUtils.LoadAnimation(ApplicationContext, Resource.Animation.anm_aparecer_qtd_titulosatrasados);
             ResumoFinanceiro_ovRow_TitulosAtrasados.StartAnimation(animacao);
-            startTimer();
+            IniciarTransicao(true);
         }
 
         /// <summary>
         /// Only starts the disappear animation. The row stays Visible and takes no space change
-        /// until TimerElapsed sets it to Gone 400 ms later, and the branch TimerElapsed takes
-        /// depends on isVisible being true when this runs.
+        /// until IniciarTransicao sets it to Gone 400 ms later. Does nothing when the row is
+        /// hidden or a change is in progress.
         /// </summary>
         private void OcultarTitulosAtrasados()
         {
-            // Blocks repeated hide taps until TimerElapsed re-enables this control.
-            ResumoFinanceiro_ovIV_TitulosAtrasados.Clickable = false;
+            if (!isVisible || emTransicao)
+            {
+                return;
+            }
             var animacao = AnimationUtils.LoadAnimation (ApplicationContext, Resource.Animation.anm_desaparecer_qtd_titulosatrasados);
             ResumoFinanceiro_ovRow_TitulosAtrasados.StartAnimation (animacao);
 
-            startTimer();
+            IniciarTransicao(false);
         }
 
-        private void startTimer()
+        /// <summary>
+        /// Blocks further toggles and finishes the current one 400 ms later. The direction is
+        /// fixed here by mostrar, so the end never has to be guessed from isVisible.
+        /// </summary>
+        private void IniciarTransicao(bool mostrar)
         {
-            // The previous timer is stopped before a new one is assigned to the field, since
-            // TimerElapsed stops only the timer the field holds when it runs.
-            if (timer != null)
+            emTransicao = true;
+            // PostDelayed runs the action exactly once and on the UI thread, so views can be
+            // changed in it directly.
+            ResumoFinanceiro_ovRow_TitulosAtrasados.PostDelayed(() =>
             {
-                timer.Stop();
-            }
-            // A fresh timer is created on each toggle; Elapsed is raised on a thread-pool thread,
-            // not the UI thread.
-            timer = new System.Timers.Timer();
-            // Setting Enabled to true already starts the timer, so the Start call below leaves it
-            // running as before. AutoReset keeps its default, so Elapsed repeats every 400 ms
-            // until TimerElapsed stops it.
-            timer.Enabled = true;
-            // The 400 ms here is the only delay between the start of an animation and the final
-            // visibility and Clickable state.
-            timer.Interval = 400;
-            timer.Elapsed += TimerElapsed;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Finishes whichever toggle is in progress, chosen by isVisible. Show trace: isVisible
-        /// false, row Visible, 400 ms later the else branch stops the timer, re-enables both show
-        /// controls and sets isVisible true. Hide trace: isVisible true, 400 ms later the row and
-        /// divider become Gone, the hide control is re-enabled and isVisible becomes false.
-        /// </summary>
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Views and isVisible are touched only inside this UI-thread callback, because Android
-            // views may not be changed from the timer's thread.
-            RunOnUiThread(() =>
-            {
-                if (isVisible)
+                if (!mostrar)
                 {
                     ResumoFinanceiro_ovRow_TitulosAtrasados.Visibility = ViewStates.Gone;
                     ResumoFinanceiro_ovDV_division.Visibility = ViewStates.Gone;
-                    // Stopping here matters because the timer auto-resets; left running, it would
-                    // fire again every 400 ms and flip isVisible back and forth.
-                    timer.Stop();
-                    ResumoFinanceiro_ovIV_TitulosAtrasados.Clickable = true;
-                    isVisible = false;
                 }
-                else
-                {
-                    // Same stop as in the hide branch; without it the next tick would take the
-                    // hide branch and collapse the row that was just shown.
-                    timer.Stop();
-                    ResumoFinanceiro_Atrasados_Ic.Clickable = true;
-                    ResumoFinanceiro_ovLRL_Atrasados.Clickable = true;
-                    isVisible = true;
-                }
-            });
+                isVisible = mostrar;
+                emTransicao = false;
+            }, 400);
         }
     }
 }
